Choosing another table cloth or cue while the table is on screen changes nothing the player sees. SkinManager stores the new id, but the cloth and cue already shown keep their old look until some caller applies them again. An object that has been given a cloth or cue once should take on the new skin as soon as a different id is set. Destroyed objects must be ignored, setting an id before anything is shown must stay as harmless as today, and a new skin that fails to load should leave the visible one in place.

The two id properties are plain storage today. The setter of CurTableClothTempId writes _curTableClothTempId and the setter of CurQiuganTempId writes _curQiuganTempId, and neither does anything further. The scene changes only inside SetTableCloth, which assigns mainTexture on the renderer it is given, and SetQiugan, which parents a cue under the object it is given. Neither method keeps a reference to its argument, so when an id changes later there is nothing to connect the new value with what is on screen.

The callers make this matter. The main table UI passes its table background and its cue holder to the two methods, while the login message handler and the player data code assign the ids. Those are separate places, so a skin chosen while the table is open probably arrives through a setter with no matching call to dress the table. Whether the UI happens to apply the skins again at some later moment still has to be checked, but the manager should not depend on it.

The smallest cure that works for all of them is for the manager to remember what it has dressed. It is already the single point through which ids arrive and objects get their skins. I keep one list of MeshRenderer for cloths and one list of GameObject for cue holders, and each of the two public methods adds its argument at the end of its work. Doing this last means that an object whose dressing throws on the first try is not remembered as if it had succeeded.

The alternative is an event that fires when an id changes, with the UI subscribing to it. That asks every screen to subscribe and unsubscribe correctly, and no existing screen would benefit until it was changed. Polling the ids in an update method is also weaker, because it does work every frame for something that changes rarely. With remembered targets, the present calls keep their form and the table simply follows the id.

Take a cue holder dressed while CurQiuganTempId is 1001, after which the property is set to 1002. Under the present lines the getter returns 1002, but the holder still carries the cue of 1001. Under the new lines the setter stores 1002, finds the holder in _qiuganHolders, checks that the prefab for 1002 loads, and passes the holder to SetQiugan again, so the cue of 1002 appears. Going through the same public method keeps the parenting, the zero local position and the unit scale in one place.

Setting the same id again is the opposite case. With CurTableClothTempId at 2001 and 2001 assigned once more, the present setter writes the same number to no effect. The new setter compares first and returns, so no asset is loaded and no object is touched. This matters more for the cue, where dressing again means a new instance rather than just another texture assignment.

The order of work at startup needs care. The login and player data code may well assign ids before any table is open, and possibly before the item tables are loaded. Redress therefore removes dead targets first and returns when the list is empty, before it asks for a path. With no remembered object, assigning an id still only stores a number, as it does now.

Unity objects can be destroyed while the manager still holds a reference to them. Comparing such a reference with null through Unity's own operator gives true, and constraining the generic helpers to UnityEngine.Object makes that operator the one used. I prune both when an object is remembered and when an id changes, so closing and reopening the table does not pile up dead renderers. The Contains check keeps an object that is dressed repeatedly from being listed twice.

A failed load is the case where a setter could do harm. SetTableCloth writes whatever the cast yields, so an asset of the wrong type leaves the renderer with a null texture, and SetQiugan would be handed a missing prefab to work with. I do not want a plain assignment to strip a table that looked fine a moment before. Redress therefore tests the asset against the expected type first and leaves the targets alone if nothing usable comes back. Direct calls keep their present handling of such assets. The cost is an extra load call per change, which probably resolves to an already loaded asset.

One consequence remains and deserves a comment. GetTableClothUrlById reads qPicture straight from the looked-up item, and its comment says the id must exist in the table. Until now a bad id only surfaced when someone applied the skin; with a dressed object present, it can surface at the assignment itself. The id is stored before that lookup, so the getter still reports what was assigned. I extend the comment to say when the requirement now applies rather than hide a broken id.

The setters also begin to touch scene objects, which Unity permits only on its main thread. The login handler assigns ids in response to server messages, and I expect those to be dispatched on the main thread, but that has to be confirmed before this goes in. While dressing the targets I enumerate a copy of the list, because the public methods call Remember, which can prune the very list being walked.

Tests should dress a renderer and a cue holder, change each id, and check that both take on the new skin with no further call. They should also check that an unchanged id creates no new cue, that a destroyed target is skipped while a living one is updated, and that ids can be assigned with nothing dressed. A skin whose asset does not load should leave the earlier cloth and cue in place while the getter returns the new id. The existing expectations on the ids, such as 1002 for the cue and 2002 for the cloth, should hold as they stand.

@@ -1,7 +1,8 @@
 /*
  * Applies the current table-cloth texture and cue prefab, chosen by template ids that callers set
  * through the properties before calling SetTableCloth or SetQiugan. Each id is looked up in
- * DBTableMgr for a resource path, which Utils.Load turns into an asset.
+ * DBTableMgr for a resource path, which Utils.Load turns into an asset. Objects dressed once are
+ * remembered, and setting a different id dresses them again.
  */
 using Assets.Resources.Config;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private static SkinManager _instance;
         private int _curTableClothTempId;
         private int _curQiuganTempId;
+        // Objects dressed so far. They follow later changes of the matching id until Unity
+        // destroys them.
+        private readonly List<MeshRenderer> _tableCloths = new List<MeshRenderer>();
+        private readonly List<GameObject> _qiuganHolders = new List<GameObject>();
 
         public SkinManager()
         {
@@ -36,6 +41,7 @@
                 string url = GetTableClothUrlById();
                 // The cast uses as, so an asset that is not a Texture2D sets the texture to null.
                 param.material.mainTexture = Utils.Load(url) as Texture2D;
+                Remember(_tableCloths, param);
             }
         }
 
@@ -67,19 +73,68 @@
                 qiugan.transform.parent = param.transform;
                 qiugan.transform.localPosition = new Vector3(0, 0, 0);
                 qiugan.transform.localScale = new Vector3(1, 1, 1);
+                Remember(_qiuganHolders, param);
             }
         }
 
         public int CurTableClothTempId
         {
             get { return _curTableClothTempId; }
-            set { _curTableClothTempId = value; }
+            set
+            {
+                if (_curTableClothTempId == value)
+                {
+                    return;
+                }
+                _curTableClothTempId = value;
+                Redress<MeshRenderer, Texture2D>(_tableCloths, GetTableClothUrlById, SetTableCloth);
+            }
         }
 
         public int CurQiuganTempId
         {
             get { return _curQiuganTempId; }
-            set { _curQiuganTempId = value; }
+            set
+            {
+                if (_curQiuganTempId == value)
+                {
+                    return;
+                }
+                _curQiuganTempId = value;
+                Redress<GameObject, GameObject>(_qiuganHolders, GetQiuganUrlById, SetQiugan);
+            }
+        }
+
+        private static void Remember<T>(List<T> targets, T target) where T : UnityEngine.Object
+        {
+            // Unity's == also reports destroyed objects as null.
+            targets.RemoveAll(item => item == null);
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly chosen skin on every remembered target. With no target left nothing is
+        /// looked up, so ids may be set before the tables are loaded.
+        /// </summary>
+        private static void Redress<TTarget, TAsset>(List<TTarget> targets, Func<string> getUrl, Action<TTarget> dress)
+            where TTarget : UnityEngine.Object
+            where TAsset : UnityEngine.Object
+        {
+            targets.RemoveAll(item => item == null);
+            // A skin whose asset does not load leaves the one on show in place.
+            if (targets.Count == 0 || (Utils.Load(getUrl()) as TAsset) == null)
+            {
+                return;
+            }
+
+            // dress calls Remember, which may change the list, so a copy is enumerated.
+            foreach (TTarget target in targets.ToArray())
+            {
+                dress(target);
+            }
         }
 
 
@@ -89,7 +144,8 @@
         /// <returns></returns>  
         private string GetTableClothUrlById()
         {
-            // The id must exist in the table before this is called.
+            // The id must exist in the table before this is called. Once an object has been
+            // dressed, that means before the id is set.
             return DBTableMgr.Ins.GetDBItemVObyKey(_curTableClothTempId).qPicture;
         }
 
